While agents are loading, a view can only tell that a load is running, not how far it has come. Agents are fetched one policy at a time, so a claimant with many policies waits in front of a spinner that never moves.

A view should be able to learn how many policies the load covers, how many are done and what percentage that is, and be notified as these values change. "Not known yet" must be distinguishable from "no policies". The extra change notifications during a load are intended. The existing loading flags keep their meaning.

The header comment says the loading flags and OnChange bracket the whole run so a view can show progress. What that gives a view is a start signal and an end signal. IsLoading is a boolean, so everything between the two looks the same from outside. The loop awaits GetRegionAgentsAsync once per policy, and the comment above it says as much, so the total wait probably grows with the number of policies. That is exactly where a moving indicator is useful.

The information already exists inside LoadAsync. Once GetPoliciesAsync returns, the number of policies is fixed, and each AddRange at the end of the loop body marks one policy as finished. Neither fact is published, and nothing in the loop calls OnChange after the agents of a policy are added. A view could watch AgentInformationList grow, but it has no signal to do so, and the length of that list says nothing about how many policies remain, because a policy may bring several agents or none.

So I want two counts and a value derived from them: PolicyCount, ProcessedPolicyCount and ProgressPercentage. I prefer counts over a ready-made text because the view model otherwise exposes plain state and wording belongs in the view. I also considered passing an IProgress to LoadAsync, but the class already has OnChange as its one way of telling a view to refresh, and a second channel would leave a view listening in two places. LoadAsync is also probably part of the IViewModel contract, so I leave its signature alone.

PolicyCount is nullable on purpose. Between the first OnChange and the return of GetPoliciesAsync the total is unknown, and a zero there would look like a claimant without policies. With null, ProgressPercentage is null as well, and the view can show an indeterminate indicator. Both counts have to be reset before that first OnChange; otherwise a second load would open by showing the finished numbers of the previous one. The setters are private, since only the load can know these values.

Take a claimant with three policies. At present the notifications during the load are the opening one and, per the header, the closing one, with nothing to compare in between. With the new lines the opening notification carries a null count and a null percentage. After the policies arrive the view sees 0 of 3 and 0 percent, then 1 of 3 and 33, 2 of 3 and 66, and finally 3 of 3 and 100. Integer division rounds down, which suits this: 100 can only appear when the last policy is done, however many there are.

With no policies, the division would have a zero divisor, so that case needs its own answer. I return 100, because a load with nothing to work through has nothing outstanding. The view still receives a notification with PolicyCount at 0, so it can tell this apart from the unknown state. A policy for which the region service returns no agents still advances the count, since the increment follows AddRange regardless of how many agents were added.

ClaimSetProductCoverages is typed as IEnumerable, so calling Count on it and then looping over it could walk a lazy sequence twice. I take a list from it once, read the count from that list and loop over the same list. The property itself keeps whatever the portal service returned, and the order of the region calls stays that of the sequence.

The behaviour an existing subscriber will notice is the additional OnChange calls: one once the total is known and one after every policy. During those calls IsLoading is still true, and AgentInformationList holds the agents gathered so far, so a view that draws the list without looking at the flags will now show it filling up. That seems a reasonable outcome, but it still has to be checked that no subscriber treats each OnChange as the end of a load, or reads the list from another thread while it grows. If a region call throws, the counts stay at the last finished policy, which is an honest picture of how far the run came.

A test should record the two counts and the percentage on each OnChange for three policies and compare the whole sequence, including the null at the start. A second test should use an empty policy result and expect 0 policies and 100 percent without an exception. A third should run LoadAsync twice and check that the first notification of the second run has the counts reset. It is also worth including one policy without agents, to pin that progress follows policies and not agents.

@@ -2,7 +2,8 @@
  * Builds a list of agents for the policies the claimant portal returns. It fetches the policies,
  * asks the region service for the agents of each one, stamps each agent with that policy's
  * reference number and collects them in AgentInformationList. Loading flags and OnChange bracket
- * the whole run so a view can show progress.
+ * the whole run. In between, OnChange also fires once the number of policies is known and after
+ * each finished policy, and the policy counts tell a view how far the load has come.
  */
 using Ardalis.SmartEnum;
 using Microsoft.Extensions.Logging;
@@ -36,6 +37,37 @@
         public bool IsLoaded { get; set; }
         public bool IsLoading { get; set; }
         /// <summary>
+        /// Number of policies the current or last load covers. It is null until the policies have
+        /// been fetched, so a view can tell "not known yet" from "no policies".
+        /// </summary>
+        public int? PolicyCount { get; private set; }
+        /// <summary>
+        /// Number of policies whose agents have already been added to AgentInformationList.
+        /// </summary>
+        public int ProcessedPolicyCount { get; private set; }
+        /// <summary>
+        /// Share of finished policies from 0 to 100, or null while PolicyCount is not known. It is
+        /// rounded down, so 100 appears only when every policy is done.
+        /// </summary>
+        public int? ProgressPercentage
+        {
+            get
+            {
+                if (PolicyCount is null)
+                {
+                    return null;
+                }
+
+                // Without policies there is nothing left to do, and nothing to divide by.
+                if (PolicyCount == 0)
+                {
+                    return 100;
+                }
+
+                return ProcessedPolicyCount * 100 / PolicyCount;
+            }
+        }
+        /// <summary>
         /// Starts as null and is filled only by LoadAsync, so read it after a load has run.
         /// </summary>
         public IEnumerable<ClaimSetProductCoverage> ClaimSetProductCoverages { get; set; } = null!;
@@ -43,14 +75,22 @@
         {
             IsLoaded = false;
             IsLoading = true;
+            // Reset before the first notification, so a reload does not show the previous counts.
+            PolicyCount = null;
+            ProcessedPolicyCount = 0;
             OnChange?.Invoke();
             
             AgentInformationList?.Clear();
             ClaimSetProductCoverages = await _claimantPortalService.GetPoliciesAsync();
             
+            // Counting and looping share one list, so a lazy sequence is walked only once here.
+            List<ClaimSetProductCoverage> policies = ClaimSetProductCoverages.ToList();
+            PolicyCount = policies.Count;
+            OnChange?.Invoke();
+
             // Agents are requested one policy at a time, so there is one region-service call per
             // policy.
-            foreach (ClaimSetProductCoverage coverage in ClaimSetProductCoverages)
+            foreach (ClaimSetProductCoverage coverage in policies)
             {
                 // The coverage id is passed as a string key together with the region kind.
                 IEnumerable<OrganizationAgent> agents = await _service.GetRegionAgentsAsync(
@@ -68,6 +108,10 @@
                 // The list is cleared at the start of each load, so calling LoadAsync again does
                 // not append the same agents a second time.
                 AgentInformationList?.AddRange(agents);
+
+                // A policy without agents counts as processed too.
+                ProcessedPolicyCount++;
+                OnChange?.Invoke();
             }
 
             // IsLoaded means at least one agent was found; no policies, or policies without
